The item facade answers the same questions by item name and by item ID, but the tests check each form on a different item, so nothing shows the two agree. A by-ID lookup reading the wrong item would go unnoticed. Both forms should be pinned to the same answers.

Today the name-based and ID-based entry points are each tested on different items. GetItemAttrList runs on "Loop" while GetItemAttrListByID runs on item 3. GetItemAttrListEX runs on "Component Spec" while GetItemAttrListByIDEX runs on item 2. GetItemData runs on "component" while GetItemDataByID asks only for the NAME of item 1 and the NAMECOLUMN of item 3. GetItemAttributesCount is checked only for "Loop". Suppose an ID form resolved the wrong row, or built its attribute list differently from the name form. Every current assertion would still pass, as long as each answer looks right for the item it was asked about.

The most direct way to close this gap is to ask both forms about the same item and compare the answers to each other. I could instead write out the expected arrays again for each form. Comparing the forms instead ties them together without copying the fixture a second time, and it keeps the existing literal checks as the single source of the expected values. Nothing existing is loosened. The new assertions only add to what is there.

In the facts test, I reuse the local Data helper. For several facts of item 2, including NAME, BASETABLE, ATTRIBUTECOUNT, MARKER and the full SQL text, GetItemDataByID(2, …) must equal what GetItemData("component", …) gives. I also check that GetItemAttributesCount("Component") returns 10, the integer that matches the ATTRIBUTECOUNT fact of "10". The count for "Loop" is 2, which already agrees with its two attributes.

In the attributes test, GetItemAttrListByID(1) must return the same names that GetItemAttrList("Loop") gives, which is LOOP_ID and LOOP_NAME. GetItemAttrListEX("Component") must match GetItemAttrListByIDEX(2) on the names, display names and ids, at argument positions 1, 2 and 3. Through the existing by-ID check, this means the by-name form also has ten ids and LOOP.LOOP_NAME at position 9. The type of each argument follows the casts the file already uses: string[] at 1 and 2, and int[] at 3.

@@ -58,6 +58,11 @@
             Assert.Equal("Component", Call("GetItemDataByAttrID", 12, "NAME").Result);
             Assert.Equal(3, Call("GetItemByTableName", "COMPONENT_SPEC").Result);
             Assert.Equal(2, Call("GetItemAttributesCount", "Loop").Result);
+            // The count is the integer form of the ATTRIBUTECOUNT fact.
+            Assert.Equal(10, Call("GetItemAttributesCount", "Component").Result);
+            // Asked by ID, the same item must answer every fact exactly as it does by name.
+            foreach (var what in new[] { "NAME", "BASETABLE", "ATTRIBUTECOUNT", "MARKER", "SQL" })
+                Assert.Equal(Data(what), Call("GetItemDataByID", 2, what, false).Result);
             var (pk, pkArgs) = Call("GetItemPrimaryKey", "Component Spec");
             Assert.Equal(1, pk);
             Assert.Equal(new[] { "SPEC_CMPNT_ID" }, (string[])pkArgs[1]);
@@ -86,6 +91,14 @@
             Assert.Equal(10, ((int[])byIdExArgs[3]).Length);
             Assert.Equal("LOOP.LOOP_NAME", ((string[])byIdExArgs[1])[9]);
 
+            // The name and ID forms must describe the same item the same way.
+            Assert.Equal((string[])byNameArgs[1], (string[])Call("GetItemAttrListByID", 1).Args[1]);
+            var (byNameEx, byNameExArgs) = Call("GetItemAttrListEX", "Component");
+            Assert.Equal(1, byNameEx);
+            Assert.Equal((string[])byIdExArgs[1], (string[])byNameExArgs[1]);
+            Assert.Equal((string[])byIdExArgs[2], (string[])byNameExArgs[2]);
+            Assert.Equal((int[])byIdExArgs[3], (int[])byNameExArgs[3]);
+
             // only the item's own attributes (path 0) that have a default value
             foreach (var (method, item) in new[] { ("GetItemAttrListWithDefaultValuesOnly", (object)2), ("GetItemAttrListWithDefaultValuesOnlyByName", "Component") })
             {
